When the server goes quiet in the middle of a task, the progress window simply sits there. The cancel button comes alive once progress reaches its maximum, so an operator stuck at 40 of 100 gets no hint that anything is wrong and no offered way out.

If an unfinished task has heard nothing from the server for a minute, the window should say so in its message text and let the operator cancel. Each further message, and each retry, should start the minute again. Resending should stay available only when the server asks for it, and finished tasks should never show the notice.

The window is driven entirely by incoming messages. An accepted message appends its text, may move the bar, and may enable the cancel or resend button; cancel is enabled once CurrentValue reaches Maximum. Nothing in that flow reacts to the absence of a message, so a server that stops talking halfway leaves the window exactly as the last message left it.

The class already has the beginnings of an answer. It declares a Timer field named timer, and Close stops and disposes it with null-conditional calls, but the constructor finishes by subscribing to GetNetWorkData without ever giving that field a value. I want to put the field to work as a one-shot wait for the next message, since its cleanup is already where it belongs.

Take a task that reports 40 of 100 and then falls silent. Under the present lines CurrentValue stays at 40, no callback ever runs, and cancel remains as it was however long the operator waits. Under the new lines the message carrying 40 arms a wait of 60 seconds; when that runs out, one line of text says that no server message has come for 60 seconds, and CancelToEnable becomes true. If a message with 41 comes after 50 seconds, the wait begins again from there and no notice appears.

A message that brings progress to 100 of 100 takes the other branch: the due time becomes Timeout.Infinite, so the timer is parked. The same comparison applies when the window opens, so a model that is already at its maximum is not timed either. I use CurrentValue >= Maximum because it is the complement of the condition under which Close asks for confirmation, which keeps a single notion of an unfinished task.

I considered enabling resend as well when the silence is noticed, and decided against it. Resend is enabled by a message of type 重发, which means the server decides when the command may go out again. A slow server is not necessarily a dead one, and offering a second send of the same permissions on the strength of a timer could start the work twice. Cancel is the safe offer: doCancelComm only calls Close, and Close still asks before abandoning a task below its maximum.

Retry needs its own touch. The timer fires once and does not repeat, so after a notice nothing would be watching any more. When the operator does retry, doRetryComm starts the wait again before it queues the command, and a retry that gets no answer is reported just like the first silence. I would rather have one notice per silent stretch than a repeating period that fills the text with the same sentence every minute.

Threading is the part to get right. A Timer callback runs on a pool thread, while the model is bound to the window, so the callback goes through InvokeWaitOnUIDispatcher as the message handler does. That leaves a gap in which a message can be handled after the timer has fired but before its callback gets its turn. I keep a counter that every restart increases; the callback remembers the value it saw and does nothing if it has moved on. A sliver remains between the firing and that read, and its worst result is an early notice and an enabled cancel button, which I accept.

Closing has a similar trap. An update already queued on the dispatcher may run after Close, and calling Change on a disposed Timer can throw ObjectDisposedException. Setting the field to null right after disposal makes the restart a no-op through the null-conditional call, and the callback checks for null as well. This relies on Close, the restarts and the checks sharing the UI thread; the retry action probably comes from a button, but that is worth confirming. Dispose does not wait for a running callback, so Close cannot deadlock against one that is waiting for the dispatcher.

Callers see no difference in how they use the class. The constructor keeps its single progressBarInfo parameter, which the employee management page supplies by name, and IsShowing is still cleared in Close. That page checks IsShowing before it opens another window, so a clear way out of a stalled one matters beyond the window itself. If messages resume after a notice, cancel stays enabled, which is harmless given the confirmation.

Tests should pin four things: silence at 40 of 100 gives one line of text and an enabled cancel with resend untouched; a message or a retry within the minute postpones the notice; reaching 100 of 100 prevents it; and an update or callback that arrives after Close does not throw, and the callback does not change the model. A fixed 60 seconds makes the first of these slow to run for real, but I see no need yet for a public setting.

@@ -2,8 +2,9 @@
  * Shows the progress of a running task in a child window fed by network messages. The constructor
  * sets the static IsShowing flag, subscribes to GetNetWorkData, and wires the model's retry and
  * cancel actions. Matching messages update the model on the UI dispatcher: they append text,
- * advance progress, and enable the cancel or resend buttons. Close asks for confirmation while
- * progress is below the maximum, then unsubscribes and clears IsShowing.
+ * advance progress, and enable the cancel or resend buttons. When an unfinished task receives no
+ * message for NoResponseSeconds, a notice is appended and cancel is enabled. Close asks for
+ * confirmation while progress is below the maximum, then unsubscribes and clears IsShowing.
  */
 using DalsaVo;
 using TorriMex.Basic;
@@ -26,7 +27,22 @@
 {
     public class TextBlockProgressBarViewModel : ChildWindowViewModelBase
     {
+        /// <summary>
+        /// Seconds without a server message after which an unfinished task is reported as silent.
+        /// </summary>
+        private const int NoResponseSeconds = 60;
+
+        /// <summary>
+        /// One-shot timer that runs out when the server stays silent; null once the window has
+        /// closed.
+        /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// Grows with every restart of the wait, so that a callback that fired just before a
+        /// restart can tell that it is out of date.
+        /// </summary>
+        private volatile int waitVersion;
 
         public TextBlockProgressBarViewModel(TextBlockProgressBarModel progressBarInfo) :base("任务进度展示窗体")
         {
@@ -34,6 +50,10 @@
             this.progressBarInfo = progressBarInfo;
             this.progressBarInfo.doRetryCommAction += doRetryComm;
             this.progressBarInfo.doCancelCommAction += doCancelComm;
+
+            // The timer exists before the first message can arrive, so every message can restart it.
+            timer = new Timer(onNoResponse, null, Timeout.Infinite, Timeout.Infinite);
+            restartNoResponseWait();
 
             EventAggregator.GetEvent<GetNetWorkData>().Subscribe(backgroundTreeData);
         }
@@ -74,7 +94,8 @@
             {
                 int currentValue = 0;
                 // A missing or non-numeric CurrentValue leaves progress unchanged. Once
-                // CurrentValue reaches Maximum, for example 100 of 100, cancel is enabled.
+                // CurrentValue reaches Maximum, for example 100 of 100, cancel is enabled. Before
+                // that, onNoResponse enables it when the server stays silent.
                 if (int.TryParse(data.getRegexData("CurrentValue"), out currentValue))
                 {
                     progressBarInfo.addCurrentValue(currentValue);
@@ -91,13 +112,52 @@
                 progressBarInfo.ResendToEnable = true;
             }
 
+            // Any accepted message shows that the server is alive, whatever its type.
+            restartNoResponseWait();
+
             Console.WriteLine(string.Format("接收到服务器消息{0} , {1}：{2}", progressBarInfo.CurrentValue, progressBarInfo.CancelToEnable, data.srcData));
         }
 
+        /// <summary>
+        /// Starts the wait for the next server message afresh, or stops it when the task has
+        /// reached its maximum. Does nothing to the timer after Close.
+        /// </summary>
+        private void restartNoResponseWait()
+        {
+            waitVersion++;
+            bool isFinished = progressBarInfo.CurrentValue >= progressBarInfo.Maximum;
+            int dueTime = isFinished ? Timeout.Infinite : NoResponseSeconds * 1000;
+            timer?.Change(dueTime, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback: tells the operator that the server is silent and enables cancel. Resend
+        /// stays as it is, because the server decides when resending is allowed.
+        /// </summary>
+        private void onNoResponse(object state)
+        {
+            int version = waitVersion;
+            InvokeWaitOnUIDispatcher(() =>
+            {
+                // The window may have closed, or a message may have been handled, while this
+                // callback was waiting for the UI dispatcher.
+                if (timer == null || version != waitVersion)
+                {
+                    return;
+                }
+
+                progressBarInfo.addTextMsg(string.Format("已超过{0}秒未收到服务器消息，可继续等待或取消任务。", NoResponseSeconds));
+                progressBarInfo.CancelToEnable = true;
+            });
+        }
+
         public TextBlockProgressBarModel progressBarInfo { get; set; }
 
         private void doRetryComm(TextBlockProgressBarModel progressModel)
         {
+            // A retry gets the full waiting time again before the server counts as silent.
+            restartNoResponseWait();
+
             // The command runs on a thread-pool thread so the UI stays responsive. A failure is
             // reported through msgCall.
             ThreadPool.QueueUserWorkItem((s) =>
@@ -143,6 +203,8 @@
             IsShowing = false;
             timer?.Change(Timeout.Infinite, Timeout.Infinite);
             timer?.Dispose();
+            // Updates still queued on the dispatcher must not touch the disposed timer.
+            timer = null;
         }
     }
 }
